A laser's hit marker can stay stuck on a plane. Planes a laser touches get isShowLaserHit, but the flag is only cleared on exit if the game is still running, the firing plane is still in the planes group and the plane has not lost its health. Otherwise it stays on until the laser is disabled, and that cleanup itself fails if a touched plane was despawned or destroyed meanwhile. A plane should stop showing the laser hit once the laser leaves it or it loses its health, and disabling the laser should never throw.

Today a laser bullet keeps a list, cols, of the plane objects it has flagged with isShowLaserHit. OnTriggerEnter and OnTriggerStay add a plane and set the flag. OnTriggerExit is meant to undo that, and OnDisable undoes it for anything left over. The adding paths only admit planes that pass several checks: the game is running, the bullet has a bulletPlane whose plane is still found by GetPlaneByID, the collider is on the plane layer, it is not the firing plane, and it is not isNoHealth.

The trouble is that OnTriggerExit runs the same checks before it unflags. If any of them fails when the plane leaves, the plane keeps its flag. If the game has stopped, isRuning is false and Exit returns first. If the firing plane's entity has left the planes group, GetPlaneByID returns null and Exit returns. If the touched plane has meanwhile become isNoHealth, Exit returns on purpose, and its comment admits that the plane stays in cols with the flag set until OnDisable.

OnTriggerStay has the same gap for health. Once a flagged plane is isNoHealth, Stay returns before the laser code, so nothing unflags it while the overlap lasts. A plane that dies under a laser keeps showing the laser hit until the laser object is disabled.

OnDisable then calls item.GetEntity().isShowLaserHit = false on every entry. The planes are scene objects, and a touched plane may be despawned or destroyed before the laser goes away. For a destroyed GameObject, GetEntity fails on the dead object. For an object whose link was dropped, GetEntity returns null and the property access throws. If the plane's entity was destroyed, setting a flag on it fails too. Any of these aborts OnDisable partway, so later entries in cols are never unflagged. OnDisable also leaves the list full. OnEnable replaces it, so that is harmless today, but it is untidy.

Take an example. A laser overlaps plane P. Enter adds P to cols and sets P's isShowLaserHit to true. P's health runs out, so its entity gets isNoHealth. On every later Stay call the code hits the isNoHealth return. When the laser or P moves apart, Exit hits the same return. P keeps isShowLaserHit true until the laser is disabled. After the fix, the first Stay after P becomes isNoHealth sees that P is in cols, drops it from the list and clears the flag. Second example: the round ends, so isRuning becomes false, and then P leaves the laser. Today Exit returns on the first guard and P stays flagged. After the fix, Exit releases P whatever the game state.

The key point for Exit is that cols already records which objects passed the checks. Only the laser branches of Enter and Stay add to it, and only after the firing plane, plane layer and isNoHealth checks. So if an exiting collider's object is in cols, it is by construction a plane this laser flagged. Exit does not need to repeat the checks. It only needs to remove the object from cols and clear its flag if it was there. That makes Exit a single call.

I considered loosening the guards one by one: dropping isNoHealth, moving the isRuning check below the laser handling, tolerating a missing firing plane. That would keep three copies of reasoning that cols already encodes, and any future guard added to Enter would need matching care in Exit. Keying Exit on membership in cols also covers the bullet-type check, since non-laser bullets never put anything in cols.

Stay needs an early release for planes that lose their health while still overlapping, or no exit ever comes. I put this before the running and firing-plane guards, because clearing a visual flag should not depend on them. If the object is in cols and its entity is now null or isNoHealth, the laser releases it and returns. Returning matters: in the null case the later lines would dereference GetEntity() again. In the isNoHealth case the old code would return at the isNoHealth check anyway, so the target and position handling is unchanged. If the plane later gets its health back while still overlapping, the normal Stay path finds it absent from cols and flags it again, which matches what Stay already does for a plane whose Enter was skipped.

For the release itself I want two small private helpers. One removes an object from cols and, only if it was there, clears its flag. The other clears the flag defensively. It skips an object that Unity reports as destroyed through the overloaded null comparison, an object with no linked entity, and an entity that is no longer enabled. isEnabled is part of the Entitas entity the file already works with, so no new import is needed. OnDisable uses the defensive clear for every entry and then empties cols, so one dead plane cannot stop the rest from being unflagged.

List membership around destroyed objects needs a check. In Exit and Stay the collider's gameObject is alive, and comparing it with a destroyed entry in cols yields false, so Contains and Remove behave. OnDisable does not remove entries one by one. It walks the list and then clears it, so destroyed entries never need an equality test.

Other behaviour stays as it is. Enter still flags each plane once and still replaces CreateHurt and HurtPosition for lasers. The non-laser branch is untouched. Stay's laser refresh of target and position runs under the same guards as before for healthy planes. OnMove and the subscription handling are unchanged. The names callers use, the BulletMonoScript type and its component behaviour, are unchanged. The only caller-visible differences are that isShowLaserHit now turns off when the laser leaves or the plane loses its health, whatever the game state, and that disabling a laser no longer throws when a touched plane has gone away.

Some comments become false and need updating. The file header says touched objects stay flagged "until exit or disable". That becomes "until exit, loss of health or disable". The field comment on cols should say that OnDisable skips entries that no longer exist and empties the list. The Exit comment about isNoHealth planes staying flagged goes away with that code, replaced by a summary explaining why membership in cols is enough.

A test should pin several cases. Start with a laser overlapping plane P. Mark P isNoHealth, run one Stay, and expect isShowLaserHit false and P gone from cols. Next, flag P, set isRuning false, run Exit, and expect the flag cleared. Next, flag P, remove the firing plane from the planes group, run Exit, and expect the flag cleared. Next, flag P and Q, destroy P's GameObject, disable the laser, and expect no exception and Q's flag cleared. Last, for a non-laser bullet, expect Exit to leave the flags of overlapping planes untouched, because such bullets never put anything in cols.

One edge remains. If two lasers overlap the same plane and one of them leaves, it clears the shared flag while the other laser still touches the plane. That was already true of the old Exit and is not what this task is about, so I leave it. The other laser's next Stay will not re-flag the plane, since the plane is already in that laser's own cols, and fixing that would need shared bookkeeping outside this script.

@@ -5,8 +5,8 @@
  * colliders on the plane layer. They skip the plane that fired the bullet, found through
  * bulletPlane and the planes group, and skip planes flagged isNoHealth; otherwise they write
  * CreateHurt and HurtPosition onto the bullet entity. Laser bullets keep refreshing their target
- * while overlapping and keep touched objects in cols with isShowLaserHit set until exit or
- * disable; other types record a first hit and create a hit-effect entity.
+ * while overlapping and keep touched objects in cols with isShowLaserHit set until exit, loss of
+ * health or disable; other types record a first hit and create a hit-effect entity.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,7 @@
     private Transform rotBullet;
     /// <summary>
     /// Objects a laser bullet currently touches and has flagged with isShowLaserHit; OnDisable
-    /// clears the flag on each of them.
+    /// clears the flag on each of them that still exists and empties the list.
     /// </summary>
     private List<GameObject> cols;
 
@@ -62,10 +62,43 @@
         {
             bulletsMove.OnEntityUpdated -= OnMove;
         }
+        // Planes despawned or destroyed while the laser touched them are skipped rather than
+        // dereferenced, and the list is emptied so nothing is unflagged twice.
         foreach (var item in cols)
         {
-            item.GetEntity().isShowLaserHit = false;
-        }
+            ClearLaserHitFlag(item);
+        }
+        cols.Clear();
+    }
+
+    /// <summary>
+    /// Stops tracking an object this laser has flagged and clears its isShowLaserHit flag; does
+    /// nothing for an object that is not in cols.
+    /// </summary>
+    private void ReleaseLaserHit(GameObject target)
+    {
+        if (cols.Remove(target))
+        {
+            ClearLaserHitFlag(target);
+        }
+    }
+
+    /// <summary>
+    /// Clears isShowLaserHit on the object's entity, skipping an object that is destroyed, no
+    /// longer linked to an entity, or linked to an entity that has been destroyed.
+    /// </summary>
+    private void ClearLaserHitFlag(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        var entity = target.GetEntity();
+        if (entity == null || !entity.isEnabled)
+        {
+            return;
+        }
+        entity.isShowLaserHit = false;
     }
 
     /// <summary>
@@ -225,6 +258,17 @@
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
+        // A flagged plane that loses its health, or its entity, while still overlapping stops
+        // showing the laser hit at once, whatever the game state, instead of waiting to leave.
+        if (cols.Contains(col.gameObject))
+        {
+            var target = col.gameObject.GetEntity();
+            if (target == null || target.isNoHealth)
+            {
+                ReleaseLaserHit(col.gameObject);
+                return;
+            }
+        }
         if (!GameCtrl.instance.isRuning)
         {
             return;
@@ -282,45 +326,14 @@
         }       
     }
 
+    /// <summary>
+    /// Unflags a plane this laser flagged as soon as it stops overlapping. Only planes that passed
+    /// the checks in Enter or Stay are in cols, and only lasers add to it, so no further checks are
+    /// needed; the release happens even while the game is not running, after the firing plane has
+    /// left planes, or when the plane has lost its health.
+    /// </summary>
     private void OnTriggerExit(Collider col)
     {
-        if (!GameCtrl.instance.isRuning)
-        {
-            return;
-        }
-        if (gameObject.GetEntity() == null)
-        {
-            return;
-        }
-        if (!gameObject.GetEntity().hasBulletPlane)
-        {
-            return;
-        }
-        if (GetPlaneByID(gameObject.GetEntity().bulletPlane.value) == null)
-        {
-            return;
-        }
-
-        if (col.gameObject.layer == LayerCtrl.instance.planeLayer)
-        {
-            // A plane that became isNoHealth while touched returns here, so it stays in cols with
-            // its flag set until OnDisable clears it.
-            if (col.gameObject.GetEntity().isNoHealth)
-            {
-                return;
-            }
-            if (GetPlaneByID(gameObject.GetEntity().bulletPlane.value).iD.value != col.gameObject.GetEntity().iD.value)
-            {
-                // Only lasers track touched planes, so only they unflag on exit.
-                if (gameObject.GetEntity().bulletType.value == EnumType.BulletType.laser)
-                {
-                    if (cols.Contains(col.gameObject))
-                    {
-                        col.gameObject.GetEntity().isShowLaserHit = false;
-                        cols.Remove(col.gameObject);
-                    }
-                }
-            }
-        }
+        ReleaseLaserHit(col.gameObject);
     }
 }
